The point hang-up in dungeon maps walks its spawner points in a poor order. The points are ranked only by how far each one is from where the entity stood at the start, not by how far it is from the point just cleared. On maps with spawners on both sides of the start, the entity keeps crossing the map back and forth. When the map has a transfer gate, the route also ignores where it has to end. The visiting order should form a short route that starts at the entity and, when there is a gate, ends sensibly near it.

Today _InitPath collects the type-0 spawner points of the current map into m_path and calls m_path.Sort(_SortPoint). It then calls _ShiftCenterPos to make the first entry the center. _SortPoint compares the distances of two points from m_entity.GetPosition(). Update later pops the next point whenever the entity idles within CMapSetting.MapTileSize.x of the center. So the route is the spawner list ranked by distance from the starting position. After the first point, that ranking has nothing to do with where the entity actually is.

This causes zigzagging. Take the entity at the origin with spawners at A (10,0,0), B (-11,0,0) and C (12,0,0), and no gate. The ranking from the origin is A (10), B (11), C (12). The entity walks 10 to A, then 21 back across the start to B, then 23 forward to C, 54 in total. Visiting A, then C, then B costs 10 + 2 + 23 = 35. The flaw grows with the number of points on opposite sides of the start, and dungeon maps often place spawners in a ring or along both ends of a corridor.

The gate makes it worse. In transfer mode 1, after the last point the center moves to m_gatePos, which is parsed from t_map_point. That last leg is part of the walk, but the current code reads the gate only after sorting. The sort couldn't use it anyway, since it ranks each point in isolation.

I want the path to be planned as a route. I considered changing the comparer so it ranks from the previous point, but a comparer sees two points and a fixed origin, never the sequence. Ordering by "nearest to the last chosen" cannot be expressed through List.Sort at all. The ordering therefore becomes its own step that replaces the Sort call. It starts from the entity's position at that moment, which keeps the existing idea that the route begins where the entity stands. I will drop _SortPoint because nothing else would use it; it is private.

The planning has two stages. First comes a greedy nearest-neighbour chain: from the current position, take the nearest remaining point, make it the current position, and repeat. That alone fixes the example above. Greedy chains can still cross themselves and can end badly relative to the gate, so the second stage is a 2-opt pass over the open path. For each pair of indices i < j, it checks whether reversing route[i..j] shortens the path. The only edges that change are the one entering route[i] and the one leaving route[j]. The entering edge comes from the start position when i is 0. The leaving edge goes to route[j + 1], or to the gate when j is the last index and the map has a gate. When j is last and there is no gate, the path's end is free and that edge costs nothing. If the new pair of edges is shorter by more than a small epsilon, the segment is reversed in place with List.Reverse(index, count).

The gate case shows why the end matters. Entity at the origin, A at (5,0,0), B at (-6,0,0), gate at (40,0,0). The current ranking gives A then B: 5 + 11 + 46 = 62 to reach the gate. Greedy gives the same order. The 2-opt check with i = 0 and j = 1 compares the old d(origin, A) + d(B, gate) = 5 + 46 = 51 with the new d(origin, B) + d(A, gate) = 6 + 35 = 41. It reverses to B then A, for a total of 52. Without a gate the same check compares 5 against 6 and keeps A then B, total 16. So the nearest point is no longer guaranteed to come first. The inline comment and the file header that promise this have to be reworded to describe the route instead.

To make the gate count, the transfer-mode block has to run before planning. Today it sits after _ShiftCenterPos. Moving it is safe for the center itself. At that point m_path is never empty, because the zero-count check returns earlier, so _ShiftCenterPos always takes the path branch and never looks at m_hasGate or m_gatePos. I keep the gate block after the zero-count check so a map without spawner points still returns with m_hasGate false, as now. The parsing itself does not change: 'x+z', y as 0, then FixMapPos.

The 2-opt pass needs a bound. Each accepted reversal strictly shortens the path by more than the epsilon, so it cannot cycle. Still, I cap it with a small number of full sweeps so a large spawner table cannot stall _InitPath. That method runs on Initialize, on _Resume and on every role map entry. With n points each sweep is O(n²) distance evaluations. Dungeon maps probably hold tens of spawners at most, so a cap of 8 rounds costs little and in practice converges well before it. The epsilon also keeps float noise from flipping segments of equal length back and forth.

Ties need to be deterministic. In the greedy step I use a strict less-than, so among equally near points the one earlier in the spawner table wins. Duplicate points, when two spawners share a coordinate, chain with zero distance between them. Update then pops the second one on the very next idle frame, as the current code would. With one point the planner returns at once. With zero points the existing early return already handles things, along with its error log and m_finished.

Distances keep using Vector3.Distance, including y, to match the reach test in Update and the metric the old sort used. Points have already been through FixMapPos when they are added, and the gate is fixed before planning, so all legs are measured in the same space.

Nothing outside this class depends on the order. CAIDungeon starts this AI through _StartInnerAI with EAIType.HangUp, and CAIManager creates it through CClassCacheManager.New. Neither touches the path, and the public surface, Initialize and Update, keeps its signatures. The gate-entity override in _VisitEntity and the stop condition on m_pathEnd are untouched. Replanning on resume or map entry still starts over from the entity's current position, just as the resort did.

I also considered a full optimal ordering. For an open path it is a travelling-salesman variant, and exact search is out of the question on a game thread. Greedy plus bounded 2-opt is the usual practical compromise, and it strictly dominates the present ranking on the cases that matter. I rejected ordering the points by angle around the start too: it behaves well for rings but badly for corridors, and it ignores the gate.

A test should pin down the examples above. With no gate, the start at the origin and points at 10, -11 and 12 on x, the popped centers must be 10, 12, -11. With a gate at 40, the start at the origin and points at 5 and -6, the first center must be -6, then 5, then the gate. With no gate and the same two points, the order must stay 5 then -6. A single point must become the center directly, and equal points must come out in table order. A test should also check that the path length never exceeds what the greedy chain alone produces.

Finally, the comments. The header now says the points are ordered into a short route from the entity's position, counting the leg to the gate. It no longer says they are sorted by distance with the nearest becoming the center. The comment in _InitPath explains that the gate is read first so it counts toward the route, and that the route starts where the entity currently stands. The new methods carry summaries in the file's existing style.

@@ -1,7 +1,10 @@
 /*
  * A hang-up whose center moves from spawner point to spawner point in a dungeon map. _InitPath
- * collects the type-0 spawner points on the current map and sorts them by distance from the
- * entity; the nearest becomes the center. When the entity idles within one map tile of the center,
+ * collects the type-0 spawner points on the current map and orders them into a short route that
+ * starts where the entity stands: each next point is the nearest remaining one to the previous,
+ * and the route is then untangled by reversing segments that make it shorter, counting the final
+ * leg to the gate when the map has one. The first point of the route becomes the center. When the
+ * entity idles within one map tile of the center,
  * the next point takes over. After the last point, the center moves to the map's gate when the map
  * uses transfer mode 1. The path is rebuilt on init, resume and each role map entry, and a
  * transfer gate entity seen in the map overrides it.
@@ -26,6 +29,14 @@
         /// </summary>
         private bool                m_pathEnd;
         private List<Vector3>       m_path = new List<Vector3>();
+        /// <summary>
+        /// Upper bound of full 2-opt sweeps over the route.
+        /// </summary>
+        private const int           MAX_OPT_ROUNDS = 8;
+        /// <summary>
+        /// A reversal must shorten the route by more than this to be taken.
+        /// </summary>
+        private const float         ROUTE_EPSILON = 0.01f;
 
         public CAIPointHangUp()
         {
@@ -97,10 +108,8 @@
                 Debuger.Err("当前地图没有任何生成器怪物");
                 return;
             }
-            // Sorting uses distances from the entity at this moment, so the nearest point becomes
-            // the first center.
-            m_path.Sort(_SortPoint);
-            _ShiftCenterPos();
+            // The gate is read before the route is planned, so the last leg to it counts toward
+            // the route length.
             if (mapBean.t_transfer_mode == 1)
             {
                 m_hasGate = true;
@@ -110,13 +119,86 @@
                 m_gatePos.Set(float.Parse(mapPosArr[0], CultureInfo.InvariantCulture), 0, float.Parse(mapPosArr[1], CultureInfo.InvariantCulture));
                 CMapSetting.FixMapPos(ref m_gatePos);
             }
-        }
-
-        private int _SortPoint(Vector3 v1, Vector3 v2)
-        {
-            float dis1 = Vector3.Distance(m_entity.GetPosition(), v1);
-            float dis2 = Vector3.Distance(m_entity.GetPosition(), v2);
-            return dis1.CompareTo(dis2);
+            // The route starts from where the entity stands at this moment; its first point
+            // becomes the first center.
+            _PlanRoute(m_entity.GetPosition());
+            _ShiftCenterPos();
+        }
+
+        /// <summary>
+        /// Orders m_path into a short route from start: a nearest-neighbour chain first, then
+        /// bounded 2-opt improvement. Equal distances keep spawner table order.
+        /// </summary>
+        private void _PlanRoute(Vector3 start)
+        {
+            int count = m_path.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            List<Vector3> route = new List<Vector3>(count);
+            List<Vector3> rest = new List<Vector3>(m_path);
+            Vector3 cur = start;
+            while (rest.Count > 0)
+            {
+                int nearest = 0;
+                float nearestDis = Vector3.Distance(cur, rest[0]);
+                for (int i = 1; i < rest.Count; ++i)
+                {
+                    float dis = Vector3.Distance(cur, rest[i]);
+                    if (dis < nearestDis)
+                    {
+                        nearestDis = dis;
+                        nearest = i;
+                    }
+                }
+                cur = rest[nearest];
+                route.Add(cur);
+                rest.RemoveAt(nearest);
+            }
+
+            _OptimizeRoute(start, route);
+            m_path.Clear();
+            m_path.AddRange(route);
+        }
+
+        /// <summary>
+        /// 2-opt on an open path that starts at start and, when the map has a gate, ends at the
+        /// gate. Reverses route[i..j] whenever that shortens the path.
+        /// </summary>
+        private void _OptimizeRoute(Vector3 start, List<Vector3> route)
+        {
+            int count = route.Count;
+            for (int round = 0; round < MAX_OPT_ROUNDS; ++round)
+            {
+                bool improved = false;
+                for (int i = 0; i < count - 1; ++i)
+                {
+                    Vector3 before = (0 == i) ? start : route[i - 1];
+                    for (int j = i + 1; j < count; ++j)
+                    {
+                        float oldLen = Vector3.Distance(before, route[i]);
+                        float newLen = Vector3.Distance(before, route[j]);
+                        // Without a gate the end of the route is free, so the last leg costs nothing.
+                        if (j < count - 1 || m_hasGate)
+                        {
+                            Vector3 after = (j < count - 1) ? route[j + 1] : m_gatePos;
+                            oldLen += Vector3.Distance(route[j], after);
+                            newLen += Vector3.Distance(route[i], after);
+                        }
+                        if (newLen + ROUTE_EPSILON < oldLen)
+                        {
+                            route.Reverse(i, j - i + 1);
+                            improved = true;
+                        }
+                    }
+                }
+                if (!improved)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
